The about page content for this partner exists only in Vietnamese and English. A passenger who uses the app in Chinese has no Chinese version of the seven selling points, although other passenger-facing texts for this partner are already written in all three languages. Please provide the whole about list in Chinese as well, with the same items in the same order and the same bold headings. The Vietnamese and English wording must stay exactly as it is. The three versions should also be easy to keep in step when somebody later rewords, adds or drops an item.

The about content is produced in InitStringByLanguage. It calls Strings.GetStrings with a Vietnamese array, an English array and null, and the result is registered under "AboutContentAll". So the text exists in two languages, and the third language slot is deliberately empty. Nothing in this call can give a Chinese reader Chinese text, because no such text is there to give.

The gap looks like an omission rather than a decision. The comment just after the "AboutContentAll" registration says that the per-language object form carries Chinese text as well as Vietnamese and English. The partner therefore already addresses Chinese readers in its shorter texts, and the about list is the place where that stops. The null in the third slot is the direct cause.

The smallest answer would be to write a third array in place of the null. I would rather not stop there. The present comment already warns that the arrays are paired by position, that both need the same count, and that editing one item means editing its counterpart. With a third array, one selling point would be spread over three lists, each a screenful of long strings, and a missed insertion in one of them would shift the pairing without any compile error.

The file already has a better shape at hand: AnyLanguage<string>, with its Vi, En and Zh members. I keep the about list as one table, AboutItems, where each entry holds the three wordings of a single item. A translator or maintainer then sees all three side by side, and adding or dropping an item is one operation on one entry. The counts agree by construction, since all three arrays come from the same table.

I still go through Strings.GetStrings rather than resolving each entry separately with GetAnyLanguageString. The value stored under "AboutContentAll" is whatever GetStrings returns, and whoever reads that key probably depends on that type. Projecting the table into three string arrays with Select and ToArray keeps the same call, the same first two arguments and the same kind of result. The only argument that differs is the third. Those projections need System.Linq, so the import comes along with them.

Take the fare item. Today the first array holds "<b>Minh Bạch Giá Cước:</b> Biết trước mức giá chuyến đi." at its second position, the second array holds "<b>Fee Transparency:</b> Know the trip price in advance." at the same position, and the third argument is null. With the table, the first two arrays carry those same strings at the same position, and the third carries "<b>费用透明:</b> 提前了解行程价格。" there. An English session is handed the same English array contents as before, while a Chinese one now has something to pick.

The route item shows why I copy the existing wording literally. Its English text is "<b>Route Tracking</b>: Visually track your journey on the app.", with the colon after the closing tag, while the other English headings that introduce a sentence have it inside. It is tempting to tidy that, but the wish is for a Chinese version and unchanged Vietnamese and English, so the string stays as it stands. The Chinese headings keep the colon inside the bold tags, as most of the list does. The last item is a bold sentence with no following text in all three languages.

Two things rest on the helper. I take the third parameter of GetStrings to be the Chinese one and to accept a string array; the Vi, En, Zh order of the per-language object makes that very probable, but it still has to be checked against its signature. What the helper does with a null third argument today, probably a fall back to one of the other languages, no longer matters for this list once the slot is filled.

Timing stays the same. AboutItems is a static readonly field holding plain literals, so it does not depend on the session or the selected language, and it is ready before InitStringByLanguage first reads it. The choice of language still happens inside InitStringByLanguage each time the delegate is invoked, so invoking it again after a language switch resolves the about list again. Building three small arrays on each of those calls costs next to nothing.

The comments have to follow. The one above the GetStrings call describes two position-paired arrays and a null slot, which would be false, so it now says that the arrays are read from one table and gives their order. The rule about wording moves to the table, where somebody editing an item will meet it. The header gains a sentence on where the about text lives, and I make it say that Init itself does not register localized text, which is what it means to convey.

A test should invoke the delegate under each of the three languages and look at "AboutContentAll". For Vietnamese and English it should pin the seven strings exactly, including the odd colon in the route item, so that moving them into the table is shown to lose nothing. For Chinese it should check that all seven items arrive in the same order, starting with the route heading and ending with the 24/7 support line. It is also worth checking that no entry has an empty or missing wording, because the table guarantees equal counts but not that every member is filled in.

@@ -1,11 +1,13 @@
 /*
  * Registers one partner's branding as keyed entries through ResValue.Add: brand colors, default
  * map position and address, splash image, feature flags and a booking option. It also sets the
- * feedback hotline in the config store. Localized text is not built here. Init stores
+ * feedback hotline in the config store. The about list is kept in AboutItems, in Vietnamese,
+ * English and Chinese. Init itself does not register localized text. Init stores
  * InitStringByLanguage on the session option, so the language-dependent strings are produced
  * whenever that delegate is invoked. Init must therefore run before anything invokes the option's
  * delegate or reads these keys.
  */
+using System.Linq;
 using Shared.Connect.Constant;
 using Shared.Core.Language;
 using Shared.Core.MVVM;
@@ -20,6 +22,48 @@
 {
     public class LsJalvoVanResources
     {
+        // The selling points of the about page, in the order they are registered. Each entry holds
+        // one item in all three languages, so a reworded item is changed in one place. Each item
+        // wraps its heading in bold tags.
+        static readonly AnyLanguage<string>[] AboutItems =
+        {
+            new AnyLanguage<string> {
+                Vi = "<b>Theo Dõi Lộ Trình:</b> Theo dõi trực quan hành trình trên ứng dụng.",
+                En = "<b>Route Tracking</b>: Visually track your journey on the app.",
+                Zh = "<b>行程跟踪:</b> 在应用上直观地跟踪您的行程。"
+            },
+            new AnyLanguage<string> {
+                Vi = "<b>Minh Bạch Giá Cước:</b> Biết trước mức giá chuyến đi.",
+                En = "<b>Fee Transparency:</b> Know the trip price in advance.",
+                Zh = "<b>费用透明:</b> 提前了解行程价格。"
+            },
+            new AnyLanguage<string> {
+                Vi = "<b>Chất Lượng Cao, Giá Cả Hợp Lý:</b> Đội ngũ tài xế chuyên nghiệp và xe sạch sẽ, thoáng mát. Giá cước cạnh tranh, không lo về chi phí cho chuyến đi ngắn.",
+                En = "<b>High Quality, Reasonable Price:</b> Professional driver team and clean, airy vehicle. Competitive fares, don't worry about costs for short trips.",
+                Zh = "<b>高品质，价格合理:</b> 专业的司机团队，车辆干净、通风。价格有竞争力，短途出行无需担心费用。"
+            },
+            new AnyLanguage<string> {
+                Vi = "<b>Dễ Dàng Tương Tác:</b> Giao diện thân thiện, đặt xe chỉ với vài cú nhấp.",
+                En = "<b>Easy Interaction:</b> Friendly interface, booking a car with just a few clicks.",
+                Zh = "<b>操作简便:</b> 界面友好，只需点击几下即可叫车。"
+            },
+            new AnyLanguage<string> {
+                Vi = "<b>Lưu Lại Lịch Sử Di Chuyển:</b> Tra cứu lịch sử chuyến đi dễ dàng.",
+                En = "<b>Save Travel History:</b> Look up trip history easily.",
+                Zh = "<b>保存出行记录:</b> 轻松查询行程历史。"
+            },
+            new AnyLanguage<string> {
+                Vi = "<b>Tìm Đồ Thất Lạc:</b> Hỗ trợ nhanh chóng tìm đồ để quên trên xe.",
+                En = "<b>Finding Lost Items:</b> Helps quickly find items left in the car.",
+                Zh = "<b>寻找失物:</b> 协助您快速找回遗落在车上的物品。"
+            },
+            new AnyLanguage<string> {
+                Vi = "<b>Hỗ Trợ 24/7 Khi Có Sự Cố.</b>",
+                En = "<b>24/7 Support When There Are Problems.</b>",
+                Zh = "<b>遇到问题时提供 24/7 支持。</b>"
+            },
+        };
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
             // A null option is replaced by a default instance, so this initializer, unlike the
@@ -57,30 +101,12 @@
 
         static void InitStringByLanguage()
         {
-            // The first array is Vietnamese and the second English, paired by position. Both need
-            // the same count, seven here, in the same order, and editing one item means editing
-            // its counterpart. The third language slot is passed as null. Each item wraps its
-            // heading in bold tags.
+            // The arrays are Vietnamese, English and Chinese, in that order. All three are read
+            // from AboutItems, so they always have the same count and the same item order.
             var standardConts = Strings.GetStrings(
-                new string[] {
-                    "<b>Theo Dõi Lộ Trình:</b> Theo dõi trực quan hành trình trên ứng dụng.",
-                    "<b>Minh Bạch Giá Cước:</b> Biết trước mức giá chuyến đi.",
-                    "<b>Chất Lượng Cao, Giá Cả Hợp Lý:</b> Đội ngũ tài xế chuyên nghiệp và xe sạch sẽ, thoáng mát. Giá cước cạnh tranh, không lo về chi phí cho chuyến đi ngắn.",
-                    "<b>Dễ Dàng Tương Tác:</b> Giao diện thân thiện, đặt xe chỉ với vài cú nhấp.",
-                    "<b>Lưu Lại Lịch Sử Di Chuyển:</b> Tra cứu lịch sử chuyến đi dễ dàng.",
-                    "<b>Tìm Đồ Thất Lạc:</b> Hỗ trợ nhanh chóng tìm đồ để quên trên xe.",
-                    "<b>Hỗ Trợ 24/7 Khi Có Sự Cố.</b>"
-                },
-                new string[] {
-                    "<b>Route Tracking</b>: Visually track your journey on the app.",
-                    "<b>Fee Transparency:</b> Know the trip price in advance.",
-                    "<b>High Quality, Reasonable Price:</b> Professional driver team and clean, airy vehicle. Competitive fares, don't worry about costs for short trips.",
-                    "<b>Easy Interaction:</b> Friendly interface, booking a car with just a few clicks.",
-                    "<b>Save Travel History:</b> Look up trip history easily.",
-                    "<b>Finding Lost Items:</b> Helps quickly find items left in the car.",
-                    "<b>24/7 Support When There Are Problems.</b>"
-                },
-                null);
+                AboutItems.Select(item => item.Vi).ToArray(),
+                AboutItems.Select(item => item.En).ToArray(),
+                AboutItems.Select(item => item.Zh).ToArray());
 
             ResValue.Add("AboutContentAll", standardConts);
             // The per-language object form carries Chinese text as well as Vietnamese and English,
